The cmdlet that builds a ListAddresses object does more bookkeeping than its single required parameter needs. It keeps a hand-written record of whether Leases was bound, although PowerShell does not run the command without it. It also starts reading the validation results twice whenever there is a failure, so checks that are evaluated on demand could run again. Make the class simpler to read and have it go through the validation results only once. Callers must notice nothing: same parameter, same error records in the same order, same final exception, same output object.

Leases is declared with Mandatory=true, yet the class treats it as if it were optional. The setter stores the list in _Leases and raises _LeasesSpecified, and ProcessRecord asks that flag before copying the list onto the instance. The pattern makes sense for an optional parameter, where "not supplied" and "supplied as null" have to be told apart. Here the first case does not arise: PowerShell prompts for a missing mandatory parameter or fails the binding, and ProcessRecord does not run until it has a value.

So the flag is always true by the time it is read, and the condition around the copy has only one live outcome. With it gone, the explicit getter and setter do nothing that an auto-property does not do, and both private fields lose their purpose. The property keeps its name, its type, its public accessors and its Parameter attribute, so scripts bind to it exactly as before.

The second awkwardness is in the validation branch. Enumerable.Any opens validationResults to see whether there is a first item, and the foreach then opens it again from the start. The variable is typed as a plain IEnumerable, which permits a sequence computed while it is read. Whether Validate really returns such a sequence still has to be checked, but this code should not depend on the answer. One loop can write the errors and also notice that there were some.

I considered copying the results into a list and testing its count. That also reads the source once, but it allocates a collection only to answer a yes-or-no question, and it finishes every check before the first error is written. A local boolean set inside the loop keeps the present rhythm, where each error goes out as its result is reached. It is still a flag, but it lives for a few lines in one method and both of its values can occur, unlike the field it outlives.

Take a Leases list with two entries for which Validate yields two failures, with messages "a" and "b". Today Any fetches "a" and stops, then the foreach fetches "a" and "b", writes two error records and the bare ArgumentException follows. In the new form the loop fetches "a" and "b" once each, writes the same two records, leaves failed as true, and the same exception follows. When Validate returns null or an empty sequence, the present code takes the else branch and writes the instance. The new code either skips the loop or runs it zero times, failed stays false, and the instance is written.

The null test has to stay, because a foreach over null would throw a NullReferenceException where the instance is let through today. The throw also has to stay after the loop and not move into it, otherwise the caller would see only the first message. If the caller asks for errors to stop the command, WriteError itself ends the call at the first record, and that is equally true of both forms.

The one theoretical difference is a ProcessRecord call that never went through binding, for example from a derived class. Today the instance would keep whatever Leases its constructor leaves; afterwards it would receive null. That is not a supported way to run a cmdlet with a mandatory parameter, so I accept it. Two things follow from the rest: the opening comment still says that the setter records the binding, which becomes false and needs rewording, and System.Linq served only the Any call, so its using directive can go.

Tests should pin down the outcomes that must not move. A valid list produces one object whose Leases is the list that was passed. A failing one produces one error record per result, in order, then an ArgumentException and no output. If the model can be substituted in a test, a sequence that counts how often it is enumerated would show exactly one pass.

@@ -1,7 +1,7 @@
 /*
  * Builds a ListAddresses model object for the PowerShell pipeline from one required parameter,
- * Leases. The property setter records that Leases was bound. ProcessRecord then copies it onto a
- * new instance and runs the model's own Validate. The finished instance is written to output only
+ * Leases. ProcessRecord copies it onto a new instance, runs the model's own Validate and goes
+ * through the results in a single pass. The finished instance is written to output only
  * when validation reports nothing; otherwise each failure is written as an error and the call
  * throws.
  */
@@ -9,7 +9,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
-    using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using Newtonsoft.Json;
@@ -27,42 +26,31 @@
         [Parameter(
             Mandatory=true
         )]
-        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Addresses> Leases {
-            get {
-                return _Leases;
-            }
-            set {
-                _Leases = value;
-                // The flag is raised on every assignment, whatever the value, so ProcessRecord
-                // forwards exactly what parameter binding supplied rather than testing the list
-                // for null itself.
-                _LeasesSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Addresses> Leases { get; set; }
 
-        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Addresses> _Leases;
-        private bool _LeasesSpecified;
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ListAddresses");
 
             EvteTo.Bindings.Nsx.Policy.Model.ListAddresses instance = new EvteTo.Bindings.Nsx.Policy.Model.ListAddresses();
-            if (_LeasesSpecified) {
-                instance.Leases = this.Leases;
-            }
+            instance.Leases = this.Leases;
 
             // Validation runs after the copy so it checks the object as it will be emitted; a null
             // result counts the same as an empty one and lets the instance through.
             IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResults = instance.Validate();
-            if (null != validationResults && Enumerable.Any(validationResults)) {
+            bool failed = false;
+            if (null != validationResults) {
                 foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult result in validationResults) {
+                    failed = true;
                     this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // The bare exception comes after every message has been written, so the caller
-                // sees all failures at once and no invalid object reaches the output.
+            }
+
+            // The bare exception comes after every message has been written, so the caller
+            // sees all failures at once and no invalid object reaches the output.
+            if (failed) {
                 throw new System.ArgumentException();
-            } else {
-                this.WriteObject(instance);
             }
+            this.WriteObject(instance);
         }
     }
 }
